Saving several key marks at once is weaker than saving one. A single update can be sent under a procedure id, but the batch update always goes out without one, and it throws away every reply, so the caller cannot tell whether a mark was saved. We want a way to save a list of marks under a given procedure and be told which of them got no reply, so that a screen can warn the user or retry just those. Code that calls the batch update with only a list must keep working exactly as it does now.

UpdateKeyMarks takes a list, walks it, and calls UpdateKeyMark for each mark with an empty string in place of the procedure id. It returns void. Two things are lost on the way. UpdateKeyMark appends an id parameter to the URL whenever ProID is not null or empty, but the batch method gives its caller no means of supplying one. And UpdateKeyMark hands back the server's reply as a KeyMark, which the loop ignores, so a batch in which every mark is answered looks exactly like one in which none is.

Both gaps sit in the same loop and need the same cure. Someone who wants the procedure id on the request today, or wants to know what came of each mark, has to give up the batch method and write the loop by hand. I therefore want a second form of UpdateKeyMarks that takes the list and a ProID, passes that id through for each mark, and returns the marks for which nothing came back.

I considered changing the existing method to return the list. A caller that uses it as a plain statement would still compile, and the tests do call it that way, with only a list. But a void method that starts returning a value is no longer compatible for anyone who binds it to a void delegate or links against an already built assembly. Keeping the one-argument form void and letting it call the new form with "" costs one line and leaves a single loop to maintain. An optional parameter on the existing signature would have the same binary problem, so I prefer the overload.

What counts as unsaved needs care. I treat a null reply as the sign that a mark did not get through, and put the mark that was sent into the result, since that is the object the caller would retry. I do not look inside a reply that is not null. If the server answers a refused update with an error body, the shared helper probably turns that into a mostly empty KeyMark rather than null, and such a mark would not be reported. How the helper behaves there still has to be checked; for that reason the comments promise only "no reply" and not "rejected".

Take a list of two marks, A and B, where A is answered and B gets null. At present UpdateKeyMarks sends both with a URL that stops after the access token, and the caller gets nothing back. With the new form and ProID "p1", both URLs end in "&id=p1", and the caller receives a list holding only B. If both are answered the result is an empty list, never null, so a caller can test Count straight away.

The edges stay where they are. A null list still throws at the foreach before any request goes out, in both forms, because the old one reaches the same loop. An empty list sends nothing and gives an empty result. If a request throws instead of giving null, the exception leaves the loop as it does now and the remaining marks are not sent; catching it would change what present callers see. A null or empty ProID leaves the id parameter off, by the rule that UpdateKeyMark already applies.

Some comments have to follow. The one inside UpdateKeyMark says that UpdateKeyMarks relies on the optional id by passing an empty string, which becomes only one of two cases. The file header describes the batch method as nothing more than one call per mark, so it should mention the procedure id and the returned marks. The one-argument form should say plainly that it reports nothing, and point to the other form.

A test should pin three things: that the one-argument call still updates the marks, that the new form called with a procedure returns an empty list when each mark is answered, and that a mark whose reply is null comes back as the same instance, in list order, while the marks after it are still sent. The last needs an endpoint that can be made to give no reply for one mark.

@@ -4,7 +4,8 @@
  * ApplicationObject.UserId as the access token. That value is read at call time, so all requests
  * depend on the user id currently held there. Reads turn a raw stream into an array and then a
  * list. Writes post a KeyMark body and return the reply as a KeyMark. UpdateKeyMarks reuses
- * UpdateKeyMark once per mark.
+ * UpdateKeyMark once per mark. Given a procedure id as well, it sends every mark under that id and
+ * returns the marks that got no reply.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -88,7 +89,8 @@
         {
             string url = remoteUrl + "/update?access_token=" + ApplicationObject.UserId;
             // When ProID is null or empty, the id parameter is left off entirely rather than sent
-            // blank. UpdateKeyMarks depends on this by passing "".
+            // blank. UpdateKeyMarks depends on this: its form without a procedure id passes "", and
+            // its other form hands on whatever ProID it was given.
             if (!string.IsNullOrEmpty(ProID))
             {
                 url += "&id=" + ProID;
@@ -128,18 +130,38 @@
         }
 
         /// <summary>
-        /// 批量编辑会议标记
+        /// 批量编辑会议标记（不指定程序ID，不返回结果）
         /// </summary>
         /// <param name="KeyMarkList"></param>
         public void UpdateKeyMarks(List<KeyMark> KeyMarkList)
         {
-            // Each mark is sent in its own request, one after another, with no procedure id. The
-            // returned marks are discarded, so the caller learns nothing of individual results. A
+            // No procedure id is sent and the list of unanswered marks is dropped. Callers that
+            // need either one use the overload below.
+            UpdateKeyMarks(KeyMarkList, "");
+        }
+
+        /// <summary>
+        /// 批量编辑指定程序的会议标记
+        /// </summary>
+        /// <param name="KeyMarkList"></param>
+        /// <param name="ProID"></param>
+        /// <returns>没有得到回复的标记，全部有回复时为空列表</returns>
+        public List<KeyMark> UpdateKeyMarks(List<KeyMark> KeyMarkList, string ProID)
+        {
+            List<KeyMark> unansweredList = new List<KeyMark>();
+            // Each mark is sent in its own request, one after another, all under the same ProID. A
             // null list throws before any request is made.
             foreach (KeyMark keymark in KeyMarkList)
             {
-                UpdateKeyMark(keymark, "");
+                KeyMark reply = UpdateKeyMark(keymark, ProID);
+                // Only a missing reply is noted here. The content of a reply is not examined. The
+                // mark that was sent is kept, so the caller can send it again.
+                if (reply == null)
+                {
+                    unansweredList.Add(keymark);
+                }
             }
+            return unansweredList;
         }
 
     }
